Heroine flavor rows can only be fetched by their own row ID. Each row carries a table of texts tied to release conditions, but code that knows only that a condition has just been met cannot find out which rows use it, or which texts in a row belong to it.

Make both questions answerable from the loaded master. Rows should come back in load order, each at most once, and texts in table order. An unknown, null or empty condition should give an empty result, not an error. Reloading must leave no stale answers, and lookup by row ID must behave as it does now.

The master holds its rows in one private dictionary, m_Data, whose key is the row's own m_sID. Initialize fills it and GetData reads it back through m_Instance with TryGetValue. That is the whole query surface: hand in a row ID and receive one DHeroineFlavorData, or null when the ID is not there. Nothing accepts a release condition, although every row carries an array of condition entries in m_Cond.

The gap appears when the question starts from the condition. Code that reacts to a condition being met wants to know which heroines now have something to say. With the present members it must already know every row ID, call GetData for each, and walk m_Cond by hand. Because m_Data is private, it cannot even list the rows that were loaded. The information is in memory after loading, but it can only be reached from the other direction.

I split the answer into two steps that match the shape of the data. On the master, GetListByCond takes a condition ID and gives the rows that use it. On a row, FindCond takes the same ID and gives the entries of that row which carry it. A caller who already has a row from GetData needs only the second step, and a caller who starts from the condition uses both, with the row's m_sID still at hand to say which heroine it is.

For the first step I could scan m_Data on every call, which would need no extra state. I prefer a second dictionary, m_CondIndex, from condition ID to a list of rows. The master is filled in one place and read afterwards, so building the index there costs little, and it also settles the order. A Dictionary promises nothing about enumeration order, so a scan could not honestly offer load order, whereas lists appended to during Initialize keep it. For the second step a plain loop over m_Cond is enough, since it touches only one row's table.

Take two rows as an example: h01 with entries for c10, c20 and c10 again, and h02 with a single entry for c20. Today GetData("h01") returns the first row and GetData("c20") returns null, because c20 is not a row ID, and there is no other call to try. With the index in place, GetListByCond("c20") returns h01 and then h02. GetListByCond("c10") returns h01 alone, and FindCond("c10") on that row returns its first and third entries, in that order.

The repeated c10 needs care. If every entry simply appended its row, h01 would be listed twice under c10, and a caller going through the rows and then through FindCond would handle each text twice. AddCondIndex finishes one row before the next begins, so if the current row is already in a condition's list it must be the last element. Comparing with that last element is therefore sufficient, and no search through the list is needed.

Condition IDs that are null or empty are the next concern. The entry strings are kept raw, and whether the JSON helper gives null or an empty string for a missing key still has to be checked. A null key would make the index's TryGetValue throw, so a file that loads today could stop loading. AddCondIndex therefore skips such entries. They stay in m_Cond exactly as loaded; they are just not reachable by condition, because they name none.

The two lookups must agree on this. FindCond refuses to match when the ID it is given is null or empty, since otherwise an empty search would equal an empty entry and return texts that GetListByCond never leads to. GetListByCond tests for the same thing before it touches the dictionary, so a null argument gives an empty list. GetData is different, because a null ID there makes TryGetValue throw, and I leave that alone as it is existing behaviour.

Reloading is where an index easily goes wrong. Initialize clears m_Data first, and without that a second run would fail on a repeated key. The index would not fail at all: it would quietly keep the row objects of the earlier load and list them beside the fresh ones. So m_CondIndex has to be cleared at the same point. Running the two example rows through Initialize twice then still gives two rows for c20, both from the latest load.

The duplicate ID case also fixes where indexing happens. If a file holds h01, h02 and h01 again, m_Data.Add throws on the third element and the first two rows remain. I call AddCondIndex only after that Add has succeeded, so the rejected row never reaches the index and both dictionaries describe the same two rows. The exception itself and the rows left behind are as before. I do not want to make loading more forgiving as part of this work.

As for results, GetListByCond hands out a copy of the stored list. Returning the stored one would let a caller who sorts or trims it change every later answer. The rows inside are the same objects GetData returns, so the two routes lead to identical data. Not finding anything gives an empty list and not null, which suits callers who loop, and it follows the promise already made for m_Cond, which is a zero-length array when a row has no entries.

Existing users are unaffected in how they reach the master. The program registers heroine_flavor.json together with DHeroineFlavor.m_Instance, so the shared object and its Initialize signature have to stay as they are, and the index is filled by that same call without any further setup. The header comment does need attention, since it speaks of a single lookup and a single dictionary. The comment on CCond should also say that the condition ID is now searched by, while remaining an unparsed string.

A test should load the two example rows and pin the order for c20, the single row for c10, and the two entries FindCond finds there. It should ask for an unknown, a null and an empty condition and expect empty lists, and include an entry with an empty ID to show that loading survives it and m_Cond keeps it. Clearing a returned list and asking again should give the full answer. Finally, a second Initialize with different rows should leave nothing from the first, and a duplicate row ID should still throw.

@@ -1,9 +1,10 @@
 /*
  * Loads heroine flavor-text rows from a JSON array into a string-keyed dictionary and serves them
- * through a static lookup. Initialize walks the array, and DataInit turns each element into a
+ * through static lookups. Initialize walks the array, and DataInit turns each element into a
  * DHeroineFlavorData holding an intro string and an array of condition entries. GetData reads the
- * dictionary held by the shared m_Instance. Initialize must run before GetData can return
- * anything, because the dictionary starts empty.
+ * dictionary held by the shared m_Instance. GetListByCond reads a second dictionary, which lists
+ * the same rows by release condition ID. Initialize must run before either can return anything,
+ * because both dictionaries start empty.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// One row of the cf_rel_cond_id_table list; all three fields stay as raw strings and are
-		/// not parsed here.
+		/// not parsed here. FindCond and DHeroineFlavor.GetListByCond search by m_sID, which
+		/// several entries of one table may share.
 		/// </summary>
 		public  class CCond
 		{
@@ -32,6 +34,25 @@
 		/// callers can loop over it without a null check.
 		/// </summary>
 		public CCond[]	m_Cond;							// フレーバーテキストテーブル
+
+		/// <summary>
+		/// 開放条件に一致するフレーバーテキスト取得
+		/// </summary>
+		/// <returns>一致した情報(テーブル順). 無い場合は空リスト</returns>
+		/// <param name="i_CondID">開放条件ID</param>
+		public List<CCond> FindCond(string i_CondID)
+		{
+			List<CCond> list = new List<CCond>();
+			for (int i = 0; i < m_Cond.Length; i++)
+			{
+				// An empty search must not match entries that name no condition.
+				if (!string.IsNullOrEmpty(i_CondID) && m_Cond[i].m_sID == i_CondID)
+				{
+					list.Add(m_Cond[i]);
+				}
+			}
+			return list;
+		}
 	};
 
 	/// <summary>
@@ -45,6 +66,12 @@
 		private  System.Collections.Generic.Dictionary<string , DHeroineFlavorData> m_Data = new  System.Collections.Generic.Dictionary<string , DHeroineFlavorData>();
 
 		/// <summary>
+		/// 開放条件ID別データベース
+		/// Holds the row objects of m_Data in load order, each at most once per condition.
+		/// </summary>
+		private Dictionary<string, List<DHeroineFlavorData>> m_CondIndex = new Dictionary<string, List<DHeroineFlavorData>>();
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		/// <param name="i_JsonNode">Json情報.</param>
@@ -53,6 +80,8 @@
 			// Clearing first means a second Initialize replaces the earlier rows instead of adding
 			// to them and then failing on repeated keys.
 			m_Data.Clear();
+			// The index would not fail on a reload; it would silently keep the earlier rows.
+			m_CondIndex.Clear();
 			for (int num = i_JsonNode.Count, i = 0; i < num; ++i)
 			{
 				DHeroineFlavorData data = DataInit(i_JsonNode[i]);
@@ -60,6 +89,38 @@
 				// Dictionary.Add throws if two elements share an ID, and the rows added before
 				// that one stay loaded.
 				m_Data.Add(data.m_sID, data);
+				// Only after Add has succeeded, so the index never holds a row m_Data lacks.
+				AddCondIndex(data);
+			}
+		}
+
+		/// <summary>
+		/// 開放条件ID別データベースへの登録処理
+		/// </summary>
+		/// <param name="i_Data">登録するデータ情報.</param>
+		private void AddCondIndex(DHeroineFlavorData i_Data)
+		{
+			for (int i = 0; i < i_Data.m_Cond.Length; i++)
+			{
+				string condID = i_Data.m_Cond[i].m_sID;
+				// An entry that names no condition stays in m_Cond but gets no key here.
+				if (string.IsNullOrEmpty(condID))
+				{
+					continue;
+				}
+
+				List<DHeroineFlavorData> list;
+				if (!m_CondIndex.TryGetValue(condID, out list))
+				{
+					list = new List<DHeroineFlavorData>();
+					m_CondIndex.Add(condID, list);
+				}
+				// Rows are registered one after another, so if this row is already listed for
+				// the condition, it is the last element.
+				if (list.Count == 0 || list[list.Count - 1] != i_Data)
+				{
+					list.Add(i_Data);
+				}
 			}
 		}
 
@@ -118,6 +179,24 @@
 			return data;
 		}
 
+		/// <summary>
+		/// 開放条件を使用するデータ情報一覧取得
+		/// </summary>
+		/// <returns>データ情報一覧(読み込み順). 無い場合は空リスト</returns>
+		/// <param name="i_CondID">開放条件ID</param>
+		public static List<DHeroineFlavorData> GetListByCond(string i_CondID)
+		{
+			List<DHeroineFlavorData> list;
+			if (m_Instance == null || string.IsNullOrEmpty(i_CondID)
+				|| !m_Instance.m_CondIndex.TryGetValue(i_CondID, out list))
+			{
+				return new List<DHeroineFlavorData>();
+			}
+
+			// A copy, so that callers can sort or trim the result without changing the index.
+			return new List<DHeroineFlavorData>(list);
+		}
+
 		//============================================================
 		// 静的メンバ
 		//============================================================
